The lifecycle repository can only return everything: to show the families of one product line, a caller has to load the whole tree under "lifeCycle" and throw most of it away. Please add a GetByProductLine method that takes a product line title and returns the same records as GetAll, in the same order, but only for lines with that title, ignoring case. Ranges under other lines should not be queried. A title that matches nothing, or a missing root item, should give an empty result, never null. GetAll must keep returning what it does today.

GetAll is the only way to read here, and it has no parameters. It looks up the root item by its key, loads the product lines below it, and then, for every line in turn, asks the repository for that line's ranges, and so on down to the families. A caller interested in one line pays for all of them, because the query for ranges sits inside the loop over lines and nothing decides beforehand whether a line is wanted.

Filtering the result of GetAll on ProductLine would give the right records, but only after every nested query has run. The useful place to filter is between loading the lines and descending into them. At that point the titles are already in memory, and skipping a line also skips everything below it. That is the main reason the feature belongs in this class and not in its consumer.

Take a tree with three lines, Drives, Motors and Sensors, each with four ranges. Today any request means one lookup of the root, one call for the lines, three for the ranges and twelve for the families, seventeen calls in all, even if only Motors matters. With the new method, asking for "motors" makes the same first two calls, then one for the ranges of Motors and four for its families, which is seven. The records that come back still carry "Motors" as stored, not the spelling the caller typed, since the line title is taken from the parent item.

I don't want two copies of the nested walk, so I split GetAll at its natural seam. One private helper finds the root and returns its lines; another takes a sequence of lines and produces the records. GetAll joins the two directly, and GetByProductLine puts a filter between them. An optional title parameter on GetAll would be shorter, but then null would have to mean "no filter", and a caller passing an accidentally empty variable would silently get the whole tree. Two methods keep the meanings apart.

The missing root needs care. At present GetAll returns an empty list as soon as the root lookup gives null. After the split that check lives in the helper that loads the lines, which returns an empty list of items; the walk then has nothing to visit and returns its own empty list of records. So both public methods give an empty, non-null result, and a title that matches no line ends the same way.

The existing comment explains that lines and ranges are turned into lists before the next nested query uses the same repository. That must survive the split. The line helper therefore still calls ToList, and the filter runs over that in-memory list, so it can be lazy without holding a query open while the ranges are fetched. It also means the case-insensitive comparison is done by .NET and never has to be translated by a query provider. I use an ordinal comparison that ignores case, so the result does not shift with the server's culture. Titles are compared whole, with no trimming: "Motor" does not find "Motors". If two lines share a title, both are returned, in the order the repository gives them, because nothing here promises that titles are unique. A null argument matches only lines whose own title is null.

The service that uses this class constructs it directly and maps the output of GetAll, so that call keeps compiling and receives the same records in the same order. Because it holds the concrete class, it could also call the new method without further work. Code that reaches the repository through an interface would probably need the method declared there too, which is a separate decision.

Tests should pin down that GetAll is unchanged for a tree with several lines, that GetByProductLine returns exactly the subset for one line whatever the case of the argument, and that two lines with equal titles both appear. An unknown title and an absent root should each yield an empty sequence. If the data layer can be observed, it is also worth checking that no ranges are requested for lines that do not match, since that is the whole point of the method.

@@ -1,9 +1,11 @@
 /*
  * Flattens a three-level content tree under the item keyed "lifeCycle" into one record per family
  * node. GetAll walks product lines, then their product ranges, then the families under each range,
- * all through one unit of work. It copies each family's title and description along with the
- * titles of its parent range and line.
+ * all through one unit of work. GetByProductLine does the same walk, but only below the product
+ * lines with a given title. Both copy each family's title and description along with the titles
+ * of its parent range and line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Services.Base.UnitOfWork;
@@ -23,17 +25,27 @@
         public IEnumerable<LifecycleContent> GetAll()
         {
             var contentItemRepo = new ContentItem.ContentItemRepository(_unitOfWork);
-            var rootElement = contentItemRepo.GetByKey<string>(RootElementKey);
+            return MapProductLines(contentItemRepo, GetProductLines(contentItemRepo));
+        }
+
+        /// <summary>
+        /// Returns the families below every product line with the given title, ignoring case.
+        /// Ranges and families of other lines are not queried.
+        /// </summary>
+        public IEnumerable<LifecycleContent> GetByProductLine(string productLineTitle)
+        {
+            var contentItemRepo = new ContentItem.ContentItemRepository(_unitOfWork);
+            var productLines = GetProductLines(contentItemRepo)
+                .Where(line => string.Equals(line.Title, productLineTitle, StringComparison.OrdinalIgnoreCase));
+
+            return MapProductLines(contentItemRepo, productLines);
+        }
+
+        private static IEnumerable<LifecycleContent> MapProductLines(ContentItem.ContentItemRepository contentItemRepo, IEnumerable<ContentItem.ContentItem> productLines)
+        {
             var results = new List<LifecycleContent>();
-            // A missing root yields an empty list, not null.
-            if (rootElement == null)
-            {
-                return results;
-            }
-
             // Lines and ranges are materialized with ToList before the next nested query runs on
             // the same repository.
-            var productLines = contentItemRepo.GetNonDocumentChildItems(rootElement.Key, false, true).ToList();
             foreach (var productLine in productLines)
             {
                 var productRanges = contentItemRepo.GetNonDocumentChildItems(productLine.Key, false, true).ToList();
@@ -52,6 +64,18 @@
             return results;
         }
 
+        private static IEnumerable<ContentItem.ContentItem> GetProductLines(ContentItem.ContentItemRepository contentItemRepo)
+        {
+            var rootElement = contentItemRepo.GetByKey<string>(RootElementKey);
+            // A missing root yields an empty list, not null.
+            if (rootElement == null)
+            {
+                return new List<ContentItem.ContentItem>();
+            }
+
+            return contentItemRepo.GetNonDocumentChildItems(rootElement.Key, false, true).ToList();
+        }
+
         /// <summary>
         /// The family's Description holds the product XML that LifecycleProductsService later
         /// parses; line and range come only from the parent titles.
